The speech bubble picks its fallback hint at random each time, so the same hint can show twice in a row. The greeting's hint can also come straight back as the next line. Non-English players only ever see hints, so they notice this most. Consecutive hints should differ whenever another one is available.

When `Talk` falls back to a hint, it takes `hintsArray[Random.Range(0, hintsArray.Length)]` with no memory of what was said before. That happens when the stat count is zero or the system language is not English. With eight hints, each new hint has a one-in-eight chance of being the previous one. `FirstLine` always shows `frontHints[5]` beside the greeting, so the first `Talk` can repeat that too. Since every non-English line is a hint, the bubble can easily look stuck.

I'll keep the index of the last hint shown in a field that starts at -1, and set it to 5 in `FirstLine`. When there is a valid previous index and more than one hint, I draw from `Random.Range(0, hintsArray.Length - 1)` and step past the previous index: any draw at or above it is incremented. That gives a uniform choice among the other hints in one draw. A reroll loop would also work, but it needs no loop and cannot spin. Otherwise the pick is a plain `Random.Range(0, hintsArray.Length)` as today.

Edge cases: with only one hint there is nothing else to pick, so the plain path still returns it. If the hint array changes size, for example after a language switch, a stale index at or beyond the new length is ignored rather than trusted. The -1 start matters because without the bounds check the step would never let index 0 be chosen. Stat lines in between do not clear the memory, so the rule is really "differs from the last hint shown". Stat-based messages and the non-hint paths are unchanged. The veggie-prefix calls in the settings tests go through the English stat path and are unaffected.

Example: with eight hints and last index 5, the draw covers 0–6. Draws 0–4 stay, 5 becomes 6 and 6 becomes 7, so index 5 never follows itself. Today, the same call picks 5 one time in eight. A test should call `Talk` repeatedly under a zero count and check that no two consecutive hint texts match, including the first one after `FirstLine`.

@@ -23,6 +23,8 @@
     public GameObject textLineMount;
     public GameObject textLineMount2;
     string vegMod = string.Empty;
+    // Index into frontHints of the last hint shown, so the next hint can differ; -1 when none yet.
+    int lastHintIndex = -1;
     
     void Start()
     {
@@ -167,7 +169,22 @@
         // non-English players only see hints here.
         if (statCount == 0 || Application.systemLanguage != SystemLanguage.English)
         {
-            message = hintsArray[Random.Range(0, hintsArray.Length)];
+            // Skips the previous hint when another one is available, so hints never repeat back to back.
+            int hintIndex;
+            if (hintsArray.Length > 1 && lastHintIndex >= 0 && lastHintIndex < hintsArray.Length)
+            {
+                hintIndex = Random.Range(0, hintsArray.Length - 1);
+                if (hintIndex >= lastHintIndex)
+                {
+                    hintIndex++;
+                }
+            }
+            else
+            {
+                hintIndex = Random.Range(0, hintsArray.Length);
+            }
+            lastHintIndex = hintIndex;
+            message = hintsArray[hintIndex];
         }
         else
         {
@@ -200,6 +217,7 @@
         speaking = true;
         // Needs frontHints to hold at least six entries.
         message = LocalizationManager.Instance.greeting + "\n" + LocalizationManager.Instance.frontHints[5];
+        lastHintIndex = 5;
         StartCoroutine(FunctionHelper.WaitAndDo(0.12f, () => { if (speaking) speechLine.widthMultiplier = 3; }));
         Bralarel_AudioManager.PlayVoxClip("Chomp3");
         speechText.text = message;
